A volume can propose an unused name for one new qtree or one new LUN, but not for several. The proposal depends only on what the volume already holds, so asking twice before anything is created gives the same name twice. Anyone provisioning a handful of qtrees or LUNs in one step has to invent the remaining names and check them for clashes. Let callers ask for a given number of unused names at once, for qtrees and for LUNs, all different from each other. Requests for a single name must keep giving what they give today.

DetermineNewQtreeName takes a starting number from the count of qtrees, formats it as q plus that number, and counts upward while the name is reported as a duplicate. DetermineNewLunName does the same with the lun prefix, starting from the LUNs outside any qtree plus those inside qtrees. Both return exactly one string, and neither has a parameter for anything beyond the volume.

The gap follows from where the answer comes from. Both the starting number and the duplicate check read the volume object, and the methods leave that object untouched. Until a new qtree or LUN has been added to it, a second call walks the same path and lands on the same name. That is fine for a form creating one item, but it is no help for a step that creates several.

A volume with qtrees named q0, q1 and q4 shows this. The count is 3, q3 is free, and the present method returns q3. Called again straight away, it returns q3 once more. A caller who needs three names could add one to the number by hand and try q4, which is already taken. So the caller ends up repeating the skip loop that already sits inside this method.

I want a plural counterpart for each of the two methods, taking the number of names wanted. For the volume above, asking for three gives q3, q5 and q6: the search starts at 3, passes over the taken q4 and stops once it has three. Since the number only ever goes up, no two names in one result can be equal, and no separate check among the new names is needed.

One alternative is to let the caller pass in names it has already planned, and keep returning one at a time. That would be more flexible, but every caller would then carry a growing collection around and call in a loop. The need here is simply several names for one step, and a count expresses that directly. The other alternative, putting placeholder qtrees into the volume, would change the model just to ask a question.

The two loops are identical apart from the prefix and the duplicate check, so I would rather not write a third and a fourth version. A private helper, FindUnusedNames, takes the prefix, the starting number, the number of names and a predicate saying whether a name is taken. The existing starting-number calculations stay in the plural methods, because they really do differ between qtrees and LUNs, and the comments explaining them still hold there.

The single-name methods then ask for one name and take the only element. I prefer that to leaving their loops in place, because the first name of a batch and the name from the single call should never drift apart. The helper tries the same numbers in the same order as the old loop, and the prefix and number are formatted into the same text, so q3 stays q3 for the example volume.

For LUNs, take a volume where vol.Luns holds two entries outside any qtree, with the relative paths lun0 and lun3, and whose qtrees hold one LUN between them. The start is 2 plus 1, so 3. The present code finds lun3 taken and returns lun4. The new single call also returns lun4, and a request for three gives lun4, lun5 and lun6, provided no other entry in vol.Luns uses those paths.

Failure behaviour deserves the same care. DetermineNewLunName needs vol.Qtrees to be non-null, because SelectMany throws otherwise, and that line stays as it is. IsDuplicatedLunName uses SingleOrDefault, which throws when two LUNs share the path being looked up, and the helper still goes through it. I pass the checks as small lambdas that call the existing extension methods, so a null volume still fails when its members are read, as it does now.

The number requested is new input, so it needs a defined meaning at its edges. Zero gives an empty list, which suits a caller whose quantity is computed and happens to be nothing. A negative number makes no sense and would otherwise quietly produce an empty list too, so the helper throws ArgumentOutOfRangeException for it. The single-name methods always pass one and can never reach that exception.

The result is a filled list and not a lazily evaluated sequence. A caller will quite naturally loop over the names and add a qtree or LUN to the volume in each round. With deferred evaluation the duplicate checks would run against a volume that changes underneath them, and the exception for a negative number would only surface at the first iteration. Building the list up front makes the answer a snapshot.

What this does not do is reserve anything. Two separate requests with no creation in between still give the same names, exactly as the single call behaves now. I think that is right for methods that only inspect a volume, but it is easy to assume otherwise once a batch is available, so the comments on the new methods say it plainly.

There is a small naming trap in the LUN method: it already has a local called count for the LUNs inside qtrees, so a parameter of that name would not compile. I call the parameter numberOfNames in both methods, which also reads better next to the starting number. The only other requirement is the System.Collections.Generic import for the list types; Func comes from System, which is already imported.

Tests should pin the q0, q1, q4 volume at q3 for the single call and q3, q5, q6 for three, plus the LUN case above with lun4 and then lun4 to lun6. An empty volume with non-null collections should give q0 and q1 for two qtree names. Beyond that, zero should return an empty list, minus one should throw, and the first name of any batch should equal the single-name result on the same volume.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.CommonMath;
 
@@ -96,20 +97,29 @@
         /// </summary>
         public static string DetermineNewQtreeName(this Volume vol)
         {
+            return vol.DetermineNewQtreeNames(1).Single();
+        }
+
+        /// <summary>
+        /// Return the given number of unused Qtree names for this volume, for callers that create
+        /// several Qtrees in one go. The names differ from each other as well as from the Qtrees
+        /// already on the volume, and the first one is what DetermineNewQtreeName returns.
+        /// The names are not reserved: asking again before the Qtrees have been added to the
+        /// volume gives the same names.
+        /// </summary>
+        /// <param name="vol"></param>
+        /// <param name="numberOfNames">How many names to return. Zero gives an empty list.</param>
+        /// <returns>The names, in ascending order of their number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfNames is negative.</exception>
+        public static IList<String> DetermineNewQtreeNames(this Volume vol, int numberOfNames)
+        {
             // Starting from the qtree count usually lands on a free name at once. For example, q0,
             // q1 and q2 give q3.
             int i = vol?.Qtrees?.Count ?? 0;
-            String name = String.Format("q{0}", i);
-
-            // This keeps incrementing past taken names, so gaps or renamed qtrees still yield a
-            // unique name.
-            while (vol.IsDuplicatedQtreeName(name))
-            {
-                i++;
-                name = String.Format("q{0}", i);
-            }
-
-            return name;
+
+            // Taken names are skipped, so gaps or renamed qtrees still yield unique names. For
+            // example, q0, q1 and q4 give q3, q5 and q6 when three names are wanted.
+            return FindUnusedNames("q", i, numberOfNames, name => vol.IsDuplicatedQtreeName(name));
         }
 
         /// <summary>
@@ -133,6 +143,22 @@
         /// number of total LUNs on the volume (or whatever is required to get a unique name).
         /// </summary>
         public static String DetermineNewLunName(this Volume vol)
+        {
+            return vol.DetermineNewLunNames(1).Single();
+        }
+
+        /// <summary>
+        /// Return the given number of unused LUN names for this volume, for callers that create
+        /// several LUNs in one go. The names differ from each other as well as from the LUNs
+        /// already on the volume, and the first one is what DetermineNewLunName returns.
+        /// The names are not reserved: asking again before the LUNs have been added to the
+        /// volume gives the same names.
+        /// </summary>
+        /// <param name="vol"></param>
+        /// <param name="numberOfNames">How many names to return. Zero gives an empty list.</param>
+        /// <returns>The names, in ascending order of their number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfNames is negative.</exception>
+        public static IList<String> DetermineNewLunNames(this Volume vol, int numberOfNames)
         {
             // The start index counts LUNs outside any qtree plus LUNs inside qtrees. For example,
             // 2 volume-level LUNs and 3 qtree LUNs start at lun5.
@@ -141,15 +167,7 @@
             int count = vol.Qtrees.SelectMany(q => q.Luns).Count();
             i += count;
 
-            String name = String.Format("lun{0}", i);
-
-            while (vol.IsDuplicatedLunName(name))
-            {
-                i++;
-                name = String.Format("lun{0}", i);
-            }
-
-            return name;
+            return FindUnusedNames("lun", i, numberOfNames, name => vol.IsDuplicatedLunName(name));
         }
 
         /// <summary>
@@ -169,5 +187,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Collect names made of the prefix and a number, counting up from the start number and
+        /// leaving out every name that is already taken.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="start">The first number to try.</param>
+        /// <param name="numberOfNames">How many names to collect.</param>
+        /// <param name="isTaken">Returns true for a name that is already being used.</param>
+        /// <returns></returns>
+        private static IList<String> FindUnusedNames(String prefix, int start, int numberOfNames, Func<String, bool> isTaken)
+        {
+            if (numberOfNames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfNames));
+            }
+
+            // The list is filled before it is returned, so callers can add to the volume while
+            // they loop over the names. The number only goes up, so no name can appear twice.
+            List<String> names = new List<String>();
+            for (int i = start; names.Count < numberOfNames; i++)
+            {
+                String name = String.Format("{0}{1}", prefix, i);
+                if (!isTaken(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
